On the tournament game details page, a player's name in the top line of the result row can run into the payout text next to it. The name label is set to stretch across both text columns of the top row, but the payout label sits in the second of those columns in the same row. Any name wider than the first column is drawn under "Payout : …", and both become hard to read. Long names should stay in their own column and be shortened visibly with an ellipsis, leaving the payout text clear.

In `CreatePlayerResultCell` the top row, row 0, holds two labels. `playerNameLabel` is placed at column 2 with `Grid.SetColumnSpan(playerNameLabel, 2)`, so it covers columns 2 and 3. `payoutLabel` is placed at row 0, column 3. The two labels therefore share column 3 of the top row. A grid does not stop children from overlapping; it simply draws them on top of each other in the order they were added. The name is laid out across 82% of the row width (38 + 44 star units), and its text starts at the left edge of column 2. Any name longer than column 2 continues into the space where the payout text begins.

`LineBreakMode.NoWrap` makes this worse. The existing comment says it keeps long names on one line, which is true. It also means the name never wraps or shortens inside the spanned area, so the overflow goes straight sideways into the payout text.

Here is an example with a row that is 360 units wide. Column 2 starts at 17% (2 + 15), about 61, and column 3 starts at 55%, about 198. After the 5-unit left margin, the name has roughly 132 units before it reaches column 3, where the payout label's own text starts at about 203. Today a name such as "ChampionOfTheFinalTable" that needs around 200 units runs to about 266 and sits underneath "Payout : 50". With the change, the same name is cut off at the column 2 boundary and shown with a trailing ellipsis, and "Payout : 50" stands alone. A short name like "Ann" looks the same before and after.

The fix I want is to give the name one column, column 2, like every other left-hand label in the row: ranking and chips are also in column 2, and table ID and bounty are in column 3. The grid already reads as two text columns, and the span is the only exception. I drop the `SetColumnSpan` call; the default span is 1, so `Grid.SetColumn(playerNameLabel, 2)` alone places it correctly. I also change the line break mode to `LineBreakMode.TailTruncation`. Tail truncation still keeps the name on one line, which the old comment cared about, and it shows that the text has been shortened instead of clipping it silently at the column edge.

I also considered the other direction: keep the span and move the payout label to another row. That changes the row's design. The payout would move out of the top line, and the fixed heights from `AnimationCLS` (70, 40, 40, 12) are sized for the current arrangement. A third option is to shrink the name font, but that still overlaps for names long enough, and it would break the shared `App.DefaultFontSize15` sizing. Limiting the name to its own column is the smallest change that removes the overlap in every case.

The comments need updating. The line "Spans columns 2 and 3 of the top row" becomes false, so I replace it with one that explains why the name is kept to column 2. The column-width comment is a good place to state the rule that each text label occupies exactly one of columns 2 and 3. A short note on the payout label records that it owns column 3 of the top row, so nobody brings the span back later. Bindings, converters, colours, fonts and margins stay exactly as they are. The name still binds `Players` for text and `Chips` through `WinnerTextColor` for colour.

The truncation point depends on the platform's text measurement, so it shifts slightly with font and screen width. That is acceptable, because the aim is only that the name never crosses into column 3. Names that fit are unaffected. An empty or null `Players` value still shows nothing. The cell's height does not change, because the rows have fixed heights and the label still uses a single line.

A test should build the cell, take the `NativeViewCell`'s view as a `Grid`, find the label bound to `Players`, and assert that `Grid.GetColumn` is 2 and `Grid.GetColumnSpan` is 1. A second check should assert that no other child in row 0 covers column 3 apart from the payout label. It is also worth asserting that the name label's `LineBreakMode` is `TailTruncation`, so a long name cannot overflow again unnoticed.

@@ -40,7 +40,8 @@
 
             // Star widths share the row width in proportion: 2+15+38+44+1 = 100, so column 2 gets
             // 38% and column 3 gets 44%. Columns 0 and 4 hold no children and act as thin side
-            // gutters.
+            // gutters. Every text label occupies exactly one of columns 2 and 3, so the left-hand
+            // text of a row never runs underneath the right-hand text.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(38, GridUnitType.Star) });
@@ -83,12 +84,13 @@
                 VerticalTextAlignment = TextAlignment.End,
                 FontSize = App.DefaultFontSize15,
                 Margin = new Thickness(5, 0, 0, 0),
-                LineBreakMode = LineBreakMode.NoWrap
+                // Stays on one line and ends in an ellipsis when the name is wider than column 2.
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             Grid.SetRow(playerNameLabel, 0);
+            // Only column 2 of the top row: column 3 of that row belongs to the payout label, so
+            // spanning into it would draw long names underneath the payout text.
             Grid.SetColumn(playerNameLabel, 2);
-            // Spans columns 2 and 3 of the top row. NoWrap keeps long names on a single line.
-            Grid.SetColumnSpan(playerNameLabel, 2);
             playerNameLabel.SetBinding(Label.TextProperty, new Binding("Players"));
             // The name's colour comes from the Chips value through the WinnerTextColor converter,
             // not from the name itself.
@@ -104,6 +106,7 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
             Grid.SetRow(payoutLabel, 0);
+            // Sole occupant of column 3 in the top row; the player name stays in column 2.
             Grid.SetColumn(payoutLabel, 3);
             // The format wraps the bound value, so a TicketPayout of 50 shows as "Payout : 50".
             payoutLabel.SetBinding(Label.TextProperty, new Binding("TicketPayout", stringFormat: "Payout : {0}"));
